The sensor and video settings keys in the constants class are each typed out by hand: three groups of six sensor keys and four video URL keys. Every literal repeats the family name, a number and the trailing colon. A slip in one of them, such as a wrong digit or a missing colon, would quietly break reading that setting from the saved config file, and nothing ties a key's number to its position in its group. These keys should be built from one shared pattern. Every key must keep exactly its current text, so existing config files still load.

Today the sensor keys are eighteen separate literals: "Sensor1:" to "Sensor6:", "Sensor1Type:" to "Sensor6Type:", and "Sensor1MaxValue:" to "Sensor6MaxValue:". The four video keys follow the same shape, "Video1Url:" to "Video4Url:". Each line restates the prefix, the number, the suffix and the colon that separates a key from its value. The only real information in each line is the number and which family it belongs to. The rest is copy-and-paste, and that is where a typo would hide. "Sensor4MaxValue:" and "Sensor4MaxVaIue:" look almost the same in a column of near-identical lines.

These strings are the on-disk format. The program reads settings by passing these keys to its config reader. For example, the Bluetooth baud rate and the movement commands are read by key through ConfigTools.ReadConfig. The sensor and video keys are probably read the same way. So whatever I do, the text of every key must stay byte for byte the same. If it changed, saved configurations would stop being found.

I want one small private helper that takes a prefix, a number and a suffix and returns them joined with the key separator. I also want the separator itself named once, as a private const holding ":". Then CONFIG_SENSOR3TYPE becomes the helper called with "Sensor", 3 and "Type". CONFIG_VIDEO2URL becomes the helper called with "Video", 2 and "Url". The number appears once per line, the family words appear as separate arguments, and the colon comes from a single place.

I considered replacing the eighteen sensor fields with an indexed lookup, a method that takes a sensor number and returns the key. That would remove more lines, but it would change the public surface. Other code reaches these keys as fields such as Constant.CONFIG_SENSOR1, and those names have to keep working. So the fields stay public static string with their current names. Only their initializers change. Turning them into const is not an option either. A method call cannot initialise a const, and switching field kinds would also change how dependent assemblies bind to them.

Static initialisation order needs a check. Static field initializers run in textual order. If the helper read some static string field that had not been initialised yet, it would get null. The helper therefore uses only its own parameters and a const. A const is substituted at compile time and never depends on order. I place the helper just before the first sensor key. Declaration order does not matter for methods, but keeping it next to the keys that use it makes the connection obvious.

Concatenating an int into a string calls ToString on it. For small positive numbers like 1 to 6 this always gives the plain digits, whatever the current culture. So "Sensor" + 1 + "" + ":" gives "Sensor1:", and "Video" + 4 + "Url" + ":" gives "Video4Url:". Both match the literals they replace. An empty suffix for the plain sensor name keys is fine and adds nothing to the result.

Two worked examples. For the fourth sensor's maximum, the present line assigns the literal "Sensor4MaxValue:". The new line calls the helper with "Sensor", 4 and "MaxValue" and produces "Sensor4MaxValue:". For the first video, the present literal is "Video1Url:". The new call with "Video", 1 and "Url" also yields "Video1Url:". A caller passing either field to the config reader gets the same lookup as before.

I limit the change to the sensor and video families. They share one simple shape, number in the middle and suffix after it, and they sit together in the class. The remote-control keys carry no number at all, while the gear and custom-command keys do share the shape but sit elsewhere in the class. Pulling the remote-control keys in would make the helper grow arguments or special cases, and that is a separate decision. The doc comments above the sensor and video groups still describe the keys correctly, since the grouping and numbering do not change. Only the general comment on the first sensor key gets a note that these keys are now built by the helper.

Nothing outside this class needs to change. The fields are still mutable public statics, as before. I am deliberately leaving that alone, because tightening it is not what this refactor is for. Callers that assign or read them compile and behave exactly as they do now.

A test should pin the exact text of all twenty-two keys against their expected literals. That covers all six name, type and maximum keys and all four video keys. Comparing against the written-out strings, rather than against the helper's output, keeps the test a real guard on the stored format. It would catch any later change to the helper or the separator that altered a key.

@@ -207,45 +207,59 @@
         public static Socket socket = null;
 
         /// <summary>
-        /// 配置文件相关参数名
-        /// </summary>
-        public static string CONFIG_SENSOR1 = "Sensor1:";
+        /// The text that ends every configuration key and separates it from its value.
+        /// </summary>
+        private const string CONFIG_KEY_SEPARATOR = ":";
+        /// <summary>
+        /// Builds a numbered configuration key such as "Sensor3MaxValue:" from its prefix, number
+        /// and suffix. It uses only its arguments and a const, so it is safe to call from static
+        /// field initializers in any order.
+        /// </summary>
+        private static string NumberedConfigKey(string prefix, int number, string suffix)
+        {
+            return prefix + number + suffix + CONFIG_KEY_SEPARATOR;
+        }
+
+        /// <summary>
+        /// 配置文件相关参数名 (the sensor and video keys are built by NumberedConfigKey)
+        /// </summary>
+        public static string CONFIG_SENSOR1 = NumberedConfigKey("Sensor", 1, "");
         /// <summary>
         /// The sensor keys come in three groups of six, one group each for name, type and maximum
         /// value, and they pair with the fields Sensor1Name to Sensor6MaxValue by number.
         /// </summary>
-        public static string CONFIG_SENSOR2 = "Sensor2:";
-        public static string CONFIG_SENSOR3 = "Sensor3:";
-        public static string CONFIG_SENSOR4 = "Sensor4:";
-        public static string CONFIG_SENSOR5 = "Sensor5:";
-        public static string CONFIG_SENSOR6 = "Sensor6:";
+        public static string CONFIG_SENSOR2 = NumberedConfigKey("Sensor", 2, "");
+        public static string CONFIG_SENSOR3 = NumberedConfigKey("Sensor", 3, "");
+        public static string CONFIG_SENSOR4 = NumberedConfigKey("Sensor", 4, "");
+        public static string CONFIG_SENSOR5 = NumberedConfigKey("Sensor", 5, "");
+        public static string CONFIG_SENSOR6 = NumberedConfigKey("Sensor", 6, "");
         /// <summary>
         /// The type keys pair with Sensor1TypeValue to Sensor6TypeValue.
         /// </summary>
-        public static string CONFIG_SENSOR1TYPE = "Sensor1Type:";
-        public static string CONFIG_SENSOR2TYPE = "Sensor2Type:";
-        public static string CONFIG_SENSOR3TYPE = "Sensor3Type:";
-        public static string CONFIG_SENSOR4TYPE = "Sensor4Type:";
-        public static string CONFIG_SENSOR5TYPE = "Sensor5Type:";
-        public static string CONFIG_SENSOR6TYPE = "Sensor6Type:";
+        public static string CONFIG_SENSOR1TYPE = NumberedConfigKey("Sensor", 1, "Type");
+        public static string CONFIG_SENSOR2TYPE = NumberedConfigKey("Sensor", 2, "Type");
+        public static string CONFIG_SENSOR3TYPE = NumberedConfigKey("Sensor", 3, "Type");
+        public static string CONFIG_SENSOR4TYPE = NumberedConfigKey("Sensor", 4, "Type");
+        public static string CONFIG_SENSOR5TYPE = NumberedConfigKey("Sensor", 5, "Type");
+        public static string CONFIG_SENSOR6TYPE = NumberedConfigKey("Sensor", 6, "Type");
         /// <summary>
         /// The maximum value keys pair with Sensor1MaxValue to Sensor6MaxValue.
         /// </summary>
-        public static string CONFIG_SENSOR1MAXVALUE = "Sensor1MaxValue:";
-        public static string CONFIG_SENSOR2MAXVALUE = "Sensor2MaxValue:";
-        public static string CONFIG_SENSOR3MAXVALUE = "Sensor3MaxValue:";
-        public static string CONFIG_SENSOR4MAXVALUE = "Sensor4MaxValue:";
-        public static string CONFIG_SENSOR5MAXVALUE = "Sensor5MaxValue:";
-        public static string CONFIG_SENSOR6MAXVALUE = "Sensor6MaxValue:";
+        public static string CONFIG_SENSOR1MAXVALUE = NumberedConfigKey("Sensor", 1, "MaxValue");
+        public static string CONFIG_SENSOR2MAXVALUE = NumberedConfigKey("Sensor", 2, "MaxValue");
+        public static string CONFIG_SENSOR3MAXVALUE = NumberedConfigKey("Sensor", 3, "MaxValue");
+        public static string CONFIG_SENSOR4MAXVALUE = NumberedConfigKey("Sensor", 4, "MaxValue");
+        public static string CONFIG_SENSOR5MAXVALUE = NumberedConfigKey("Sensor", 5, "MaxValue");
+        public static string CONFIG_SENSOR6MAXVALUE = NumberedConfigKey("Sensor", 6, "MaxValue");
 
         /// <summary>
         /// These are four video URL keys numbered 1 to 4. Whether they are used depends on the
         /// value read under CONFIG_USE_VIDEO_DEFAULT_URL.
         /// </summary>
-        public static string CONFIG_VIDEO1URL = "Video1Url:";
-        public static string CONFIG_VIDEO2URL = "Video2Url:";
-        public static string CONFIG_VIDEO3URL = "Video3Url:";
-        public static string CONFIG_VIDEO4URL = "Video4Url:";
+        public static string CONFIG_VIDEO1URL = NumberedConfigKey("Video", 1, "Url");
+        public static string CONFIG_VIDEO2URL = NumberedConfigKey("Video", 2, "Url");
+        public static string CONFIG_VIDEO3URL = NumberedConfigKey("Video", 3, "Url");
+        public static string CONFIG_VIDEO4URL = NumberedConfigKey("Video", 4, "Url");
         /// <summary>
         /// 是否使用配置文件里的Video参数
         /// </summary>
